The synchronous serial connection decides that an answer is complete only by the line staying quiet for a fixed 50 ms. Every command therefore pays that wait even when the scanner closes its answer with a known byte sequence, and a scanner that pauses longer in mid-answer gets its answer cut short. It should be possible, per connection, to state the sequence that ends an answer, so that reading stops as soon as it arrives, and to choose the quiet time, with zero or negative values refused. Connections that set neither must behave exactly as today.

The transport has exactly one idea of where an answer ends. `AnswerGap` is a constant of 50, the read loop puts it into `m_port.ReadTimeout`, and the comment on `ReadAnswer` says the rest: wait up to the connect timeout for the first byte, then collect until the line is quiet for that long. Nothing about a particular scanner can influence this, because the value is a `const` and the constructor takes only the lookup.

That single rule is wrong in two opposite directions. For a scanner that finishes each answer with a fixed sequence, the quiet period is pure waste: the answer is complete, yet the calling thread sits out another 50 ms before it is handed on. As the class comment says, the reading happens on the calling thread, so a series of short commands pays this once per command. For a scanner that hesitates while it computes part of an answer, 50 ms is too little, and the first part is taken for the whole.

Take an answer of `OK` followed by carriage return and line feed, arriving in one read. Under the present lines the four bytes go into the stream and the loop reads again, which can only end by the line being silent for 50 ms. With the end sequence set to 0x0D 0x0A, the check right after the write compares the last two collected bytes, finds a match and leaves the loop at once. The same four bytes are returned, without the trailing wait.

Now take `V=1`, a pause of 80 ms, then `2` and the same two closing bytes. Today the pause exceeds 50 ms, so the result is the three bytes `V=1`. With the quiet time set to 200, the read after the pause still succeeds, the stream holds six bytes, and the end sequence stops the loop there. The two settings belong together for this reason: a generous quiet time is cheap only when normal answers do not have to wait it out, and it remains the way out when the closing bytes never come.

Simply raising the constant would mend the second case and make the first worse for every connection. Dropping the quiet rule in favour of the end sequence would hang on an answer whose closing bytes were lost. So I keep `AnswerGap` public with its value, now as the default, and add two instance properties, `QuietTime` and `AnswerEnd`. The existing constructor stays the only one. `LeStdConnection` creates this transport with the lookup alone, and that keeps compiling and gets a quiet time of 50 and no end sequence, which is what it has now.

The read timeout needs some care, because it serves two purposes. Until the first byte arrives it is merely the step in which the loop wakes up to look at the stopwatch, and afterwards it is the quiet period itself. If I put `QuietTime` there from the start, a value of several seconds would let the wait for the first byte overrun the connect timeout by up to that amount. So the step stays at `AnswerGap`, and the port switches to `m_quietTime` when the first bytes have been read, while the stream is still empty. With the default, that assigns 50 over 50 and changes nothing. The `finally` block still restores `ReadPollTimeout`, also when the loop is left through the new `break`.

The match is made against the tail of everything collected, not against the chunk just read. A serial read can return at any byte, so the closing pair may be split: `OK` plus carriage return first, line feed in the next read. After the first read the last two bytes are `K` and 0x0D, which do not match; after the second the stream holds four bytes and the comparison starting at index 2 succeeds. When fewer bytes than the sequence have been collected, the helper answers false before it touches the buffer.

I look only at the tail and do not search the middle. If a read returns the closing bytes with more data behind them, the loop goes on and the quiet time decides, so all of the data is returned and nothing is silently dropped. The price is that a sequence which also occurs inside an answer could end it early if a read happens to stop there. That is inherent in such a setting, and the property comment states that the sequence must not occur inside an answer.

The setters guard the meaning of the values. A quiet time of zero or less is refused with `ArgumentOutOfRangeException`, since zero would end an answer at the first momentary lull and -1 means an endless wait to the serial port. An empty end sequence is stored as null, because otherwise it would match after any read. The array is copied on the way in and out, so a caller that reuses its buffer cannot alter the rule behind the transport's back.

A test should pin down the defaults first: no end sequence, quiet time 50, and the same bytes as before for a plain answer. Then come the closing pair in one read and split over two, a pause shorter than a raised quiet time, missing closing bytes falling back to silence, and extra bytes after the pair being kept. One more case should set a long quiet time against a silent device and check that the wait for the first byte does not grow with it.

@@ -8,17 +8,44 @@
 {
     /// <summary>
     /// Serial connection for scanners that answer each command at once: no reader thread;
-    /// SendData writes the command and then reads the answer on the calling thread until the line
-    /// stays quiet, and hands it to OnDataReceived.
+    /// SendData writes the command and then reads the answer on the calling thread until the
+    /// configured end sequence arrives or the line stays quiet, and hands it to OnDataReceived.
     /// </summary>
     public class SyncSerialTransport : SerialTransport
     {
-        /// <summary>Quiet time after the last received byte that ends an answer, in ms.</summary>
+        /// <summary>Default quiet time after the last received byte that ends an answer, in ms.</summary>
         public const int AnswerGap = 50;
+
+        private int m_quietTime = AnswerGap;
+        private byte[] m_answerEnd = null;
 
         public SyncSerialTransport(Lookup lookup)
             : base(lookup)
         {
+        }
+
+        /// <summary>Quiet time that ends an answer on this connection, in ms.</summary>
+        public int QuietTime
+        {
+            get { return m_quietTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_quietTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte sequence that ends an answer at once; null or empty if only the quiet time counts.
+        /// It must not occur inside an answer.
+        /// </summary>
+        public byte[] AnswerEnd
+        {
+            get { return m_answerEnd == null ? null : (byte[])m_answerEnd.Clone(); }
+            set { m_answerEnd = value == null || value.Length == 0 ? null : (byte[])value.Clone(); }
         }
 
         protected override void StartReader()
@@ -55,8 +82,8 @@
         }
 
         /// <summary>
-        /// Waits up to the connect timeout for the first byte, then collects until the line is
-        /// quiet for AnswerGap ms.
+        /// Waits up to the connect timeout for the first byte, then collects until the answer ends
+        /// with AnswerEnd or the line is quiet for QuietTime ms.
         /// </summary>
         private byte[] ReadAnswer()
         {
@@ -64,6 +91,7 @@
             byte[] buffer = new byte[4096];
             long firstWait = (m_timeout > 0 ? m_timeout : 10) * 1000L;
             Stopwatch watch = Stopwatch.StartNew();
+            // Only the polling step until the first byte; QuietTime applies from then on.
             m_port.ReadTimeout = AnswerGap;
             try
             {
@@ -82,7 +110,15 @@
                         }
                         continue;
                     }
+                    if (answer.Length == 0)
+                    {
+                        m_port.ReadTimeout = m_quietTime;
+                    }
                     answer.Write(buffer, 0, count);
+                    if (HasAnswerEnd(answer))
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -91,5 +127,24 @@
             }
             return answer.ToArray();
         }
+
+        /// <summary>Tells whether the collected bytes end with the configured end sequence.</summary>
+        private bool HasAnswerEnd(MemoryStream answer)
+        {
+            if (m_answerEnd == null || answer.Length < m_answerEnd.Length)
+            {
+                return false;
+            }
+            byte[] bytes = answer.GetBuffer();
+            int start = (int)answer.Length - m_answerEnd.Length;
+            for (int i = 0; i < m_answerEnd.Length; i++)
+            {
+                if (bytes[start + i] != m_answerEnd[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
